Resuming a partial download only works when the local file is strictly shorter than the remote object. If an earlier run already wrote the whole file, or the local file is larger than the object, S3 rejects the byte range it is asked for. The caller then gets an error instead of a finished or restarted download.

Progress on a resumed transfer also counts from zero over the remaining bytes, so a file that is 90% present appears to start again at 0%.

Resuming should take the remote object's size into account. A complete local file counts as done, an oversized one is downloaded again from the start, and progress is reported against the whole file.

Today `Pull` calls `GetCheckSum(remoteFilenamePath)`, which runs a metadata request and throws away everything except the `x-amz-meta-md5chksum` value. It then takes the length of whatever sits at `destinationFilePath` and, if that length is above zero, requests `bytes={partialSize}-` and opens the file in append mode. The only thing the code knows about the local file is its length. It never learns how long the object is, even though that number came back in the same metadata response it just discarded.

That causes two failures. Say the object is 1000 bytes and a previous pull finished all 1000, but the caller still says to proceed. The request becomes `bytes=1000-`. That range starts past the last byte, so S3 answers with a range error. The exception lands in the general catch, `onError` fires with the download-error text, and because the status is not `NotFound` the result is `Error`. The second failure is a local file of 1200 bytes against a 1000-byte object, which gives `bytes=1200-` and ends the same way. The same happens for any non-empty local file when the object itself is empty. None of these can ever succeed on retry, because the local file does not change between attempts.

The fix starts with keeping the metadata response. `Pull` will call `GetMetadata` itself and hold the `GetObjectMetadataResponse`. `GetCheckSum` becomes a static helper that reads the checksum from that response, so the checksum and `ContentLength` come from one request. This keeps the number of S3 calls per pull unchanged. The alternative the code suggests, calling `GetMetadata` a second time for the size, would double the metadata traffic and could read the two values from different object versions.

With `remoteLength` in hand, I decide after `proceedWithTransfer` has agreed. That order matters: a caller that declines still gets `Skipped` exactly as before, and nothing about the local file is examined. Then come three cases.

First, when `partialSize > 0 && partialSize == remoteLength`, every byte is already on disk. I report 100 through `onStatus` and return `Success` without issuing `GetObject`. I require `partialSize > 0` so that an empty local file next to an empty object still goes through the normal full download. That path behaves as it does today: no range, and a write that recreates the file.

Second, when `partialSize > remoteLength`, the local file cannot be a prefix of the object. I set `partialSize` to 0. That one assignment is enough. The range becomes null, so the whole object is requested, and the append flag passed to `WriteResponseStreamToFileAsync` is `partialSize > 0`, which is now false, so the file is written over instead of appended to. I considered deleting the file explicitly first. It adds a file-system call that can fail on a locked file, and the write already replaces the content. If `GetObject` itself fails, the oversized file stays, and the next pull reaches the same decision again, which is harmless.

Third, when the local file is shorter than the object, the resume proceeds exactly as now, with the same range string and append mode. The existing comment about a 1000-byte file giving `bytes=1000-` is still accurate for that case. I qualify it to say it applies to a file shorter than the object.

For the completed case, the status text needs to match what progress events produce. Today that text is built inline in `UpdateStatus` as `$"{percentDone}% \"{remoteFilenamePath}\" using {Name}"`. I move it into a static `FormatStatus` so the early return and the progress path share one format. I call `onStatus?.Invoke` directly rather than going through `UpdateStatus`. At that point `_statusAction` has not been assigned, because it is only set inside the transfer block. Going through `UpdateStatus` would also let `_currentPercentage` swallow the report if the previous pull had ended on 100.

The progress problem comes from how the SDK reports `WriteObjectProgressArgs`. `PercentDone` is measured against the length of the response being written, and for a ranged request that is only the remainder. With a 1000-byte object, 400 bytes on disk and 300 of the remaining 600 written, `UpdateStatus` receives 50 today. That is a percentage of the range, not of the file. I add two fields, `_resumeOffset` and `_totalLength`. They are set next to `_cancelFunc` and `_statusAction` before the event is subscribed and cleared in the same `finally`. `WriteProgress` then passes a percentage computed from `_resumeOffset + e.TransferredBytes` over `_totalLength`, which for the example gives (400 + 300) × 100 / 1000 = 70. For a fresh download the offset is 0 and the total equals the response length, so the result matches what `PercentDone` gave before, apart from rounding details at the edges.

That computation has two guards. When `_totalLength` is zero or less, it falls back to `e.PercentDone`. This avoids a division by zero on an empty object and keeps the old behaviour if the metadata had no length. The result is also clamped to 100 with `Math.Min`. If the object grew between the metadata call and the `GetObject` call, the written bytes could exceed the size read earlier, and a status above 100% would be nonsense. The arithmetic is done in `long`, so large objects do not overflow before the division.

The dedupe in `UpdateStatus` stays as it is. The example in its comment, with events at 42, 42 and 43 producing two calls, is still true. It is now simply more likely that a resumed transfer's first event is a high number rather than 0.

The cancellation path is untouched. `WriteProgress` still checks `_cancellationSource` and `_cancelFunc` before computing anything, and a cancel still surfaces as `OperationCanceledException` and `Cancelled`. The error mapping in the catch blocks is also unchanged. A missing client still throws from `GetMetadata` before any of the new logic runs. A missing object still ends as `Error`, because the catch in `Pull` only reads the status of an `AmazonS3Exception` and ignores the status carried by the `RepositoryException` from `GetMetadata`.

The header comment at the top describes `Pull` as reading only the checksum from metadata before requesting the object or its remaining range. I update it to say that the size is read too and that the local file is compared with it, so the summary stays true.

Tests should pin down several outcomes. A local file equal in size to the object yields `Success`, one status call of 100 with the usual text, no `GetObject`, and no `onError`. A larger local file results in a full, non-appended download whose final size equals the object. A shorter file still sends `bytes={n}-` and reports percentages relative to the whole object, 70 in the 400/300/1000 case. A declining `proceedWithTransfer` returns `Skipped` without touching the file. An empty object with no local file downloads normally.

@@ -1,8 +1,9 @@
 /*
  * Downloads an object from an S3 bucket into a local file, resuming a partial file when one
  * exists. The constructor builds the S3 client from a named profile in a shared credentials file.
- * Pull then reads the object's checksum from its metadata, lets the caller decide whether to
- * transfer, requests the object or its remaining byte range, and streams it to disk. While the
+ * Pull then reads the object's checksum and size from its metadata, lets the caller decide whether
+ * to transfer, compares any local file with that size, requests the object or its remaining byte
+ * range, and streams it to disk. While the
  * file is written, progress events go to WriteProgress, which polls the caller's cancellation
  * callback and passes percentage changes on through UpdateStatus. The callbacks and token source
  * are held in instance fields for the duration of one Pull.
@@ -40,6 +41,16 @@
         /// dropped.
         /// </summary>
         private int _currentPercentage;
+        /// <summary>
+        /// Number of bytes already on disk when the current transfer started; progress is
+        /// reported over this offset plus the bytes written so far.
+        /// </summary>
+        private long _resumeOffset;
+        /// <summary>
+        /// Size of the whole remote object as read from its metadata, used to turn written bytes
+        /// into a percentage of the complete file rather than of the requested range.
+        /// </summary>
+        private long _totalLength;
 
         public S3ObjectRepository(DownloadConfiguration config)
         {
@@ -81,15 +92,32 @@
                 string remoteFilenamePath = (_config.RemoteFileBaseDir + sourceName).Replace("\\", "/");
                 // Throws when the client is missing or the metadata request fails, and that
                 // exception is handled by the general catch below.
-                string checkSum = GetCheckSum(remoteFilenamePath);
+                GetObjectMetadataResponse metadata = GetMetadata(remoteFilenamePath);
+                string checkSum = GetCheckSum(metadata);
                 // The caller compares the remote checksum against its own state, and a refusal is
                 // returned as Skipped rather than as a failure.
                 if (!proceedWithTransfer(checkSum))
                     return RepositoryOperationResult.Skipped;
 
-                // A local file of 1000 bytes gives the range "bytes=1000-" and opens the file in
-                // append mode, while no file gives 0 and a full download.
+                // The size of the whole object decides how an existing local file is treated.
+                long remoteLength = metadata.ContentLength;
+                // A local file of 1000 bytes that is shorter than the object gives the range
+                // "bytes=1000-" and opens the file in append mode, while no file gives 0 and a
+                // full download.
                 var partialSize = GetPartialSize(destinationFilePath);
+                if (partialSize > 0 && partialSize == remoteLength)
+                {
+                    // Every byte of the object is already on disk, so nothing is requested and the
+                    // transfer is reported as finished.
+                    onStatus?.Invoke(100, FormatStatus(100, remoteFilenamePath));
+                    return RepositoryOperationResult.Success;
+                }
+                if (partialSize > remoteLength)
+                {
+                    // A local file larger than the object cannot be a prefix of it, so the object
+                    // is requested from the start and the file is overwritten instead of appended.
+                    partialSize = 0;
+                }
 
                 var request = new GetObjectRequest()
                 {
@@ -106,6 +134,8 @@
                         // can see them from the first progress event onward.
                         _cancelFunc = isCancellationRequested;
                         _statusAction = onStatus;
+                        _resumeOffset = partialSize;
+                        _totalLength = remoteLength;
                         objectResponse.WriteObjectProgressEvent += WriteProgress;
                         using (_cancellationSource = new CancellationTokenSource())
                         {
@@ -121,6 +151,8 @@
                         _cancellationSource = null;
                         _cancelFunc = null;
                         _statusAction = null;
+                        _resumeOffset = 0;
+                        _totalLength = 0;
                     }
                 }
                 return RepositoryOperationResult.Success;
@@ -170,11 +202,11 @@
             }
         }
 
-        private string GetCheckSum(string remoteFilenamePath)
+        private static string GetCheckSum(GetObjectMetadataResponse metadata)
         {
             // The checksum is read from the object's user metadata under the x-amz-meta-md5chksum
-            // key.
-            return GetMetadata(remoteFilenamePath).Metadata["x-amz-meta-md5chksum"];
+            // key, taken from the same response that supplies the object's size.
+            return metadata.Metadata["x-amz-meta-md5chksum"];
         }
 
         private void WriteProgress(object sender, WriteObjectProgressArgs e)
@@ -192,7 +224,19 @@
                 return;
             }
 
-            UpdateStatus(e.PercentDone, e.Key);
+            UpdateStatus(GetOverallPercentage(e), e.Key);
+        }
+
+        private int GetOverallPercentage(WriteObjectProgressArgs e)
+        {
+            // Without a known object size the range's own percentage is the best available.
+            if (_totalLength <= 0)
+                return e.PercentDone;
+
+            // Resuming 400 bytes of a 1000 byte object and writing 300 more gives 70, where the
+            // range alone would report 50. The value is capped in case the object grew meanwhile.
+            long done = _resumeOffset + e.TransferredBytes;
+            return (int)Math.Min(100L, done * 100L / _totalLength);
         }
 
         private void UpdateStatus(int percentDone, string remoteFilenamePath)
@@ -202,7 +246,14 @@
                 return;
 
             _currentPercentage = percentDone;
-            _statusAction?.Invoke(percentDone, $"{percentDone}% \"{remoteFilenamePath}\" using {Name}");
+            _statusAction?.Invoke(percentDone, FormatStatus(percentDone, remoteFilenamePath));
+        }
+
+        private static string FormatStatus(int percentDone, string remoteFilenamePath)
+        {
+            // Shared by progress events and by a resume that finds the file already complete, so
+            // both report the same text.
+            return $"{percentDone}% \"{remoteFilenamePath}\" using {Name}";
         }
 
         private static long GetPartialSize(string part)
